The classification reader knows the names of the metric and imperial library folders and of the classification files, but nothing connects them to a project's unit system. Any code that wants a classification file has to choose the folder and build the path itself. Given a libraries root, a unit system and a classification file name, the reader should supply the full path. It should use the other library folder when only that one holds the file, and give the expected location when neither does. Existing names and values must stay as they are.

GlobalParameters holds two folder names, "Metric Library" and "Imperial Library", and beside them the classification file names such as "UniformatClassifications.txt". They are bare strings. Nothing says which folder belongs to which unit system except the words in the names, and nothing says what to do when a file sits in only one of the folders. The CCS space function form, for example, joins its own library location with File_CunecoClassificationFileName, so path building already happens at the point of use. Each further place that needs a file has to settle the folder question again, and two places can easily settle it differently.

The rule belongs beside the names it is about. Revit already has a type for the choice, DisplayUnit, in the Autodesk.Revit.DB namespace that this file imports, and a document reports its own value of it. Taking that enum instead of a bool or a folder string makes it harder for a caller to pass the two cases the wrong way round. I take the enum rather than a Document because the lookup needs nothing else from the project, and a test can then supply either value directly. The libraries root stays a parameter, since nothing in these constants says where the library folders are installed.

I split the work into two small methods. GetLibraryDirectoryName maps the unit system to a folder name, and FindClassificationFile builds the path and checks the disk. The second tries the folder for the requested units first, then the other one. The fallback is reasonable because classification tables are codes and descriptions, which probably do not depend on units, so a table from the other library is better than none. If neither file exists, I return the path in the requested folder instead of null. A caller that then opens it or reports it missing names the place where the file is expected.

Take a root of C:\Libraries and the Uniformat file. Today the class offers only the separate pieces, and the caller joins them. With the new lookup, METRIC gives C:\Libraries\Metric Library\UniformatClassifications.txt when that file exists. IMPERIAL, with the file present only in the metric folder, gives that same metric path. IMPERIAL with no file in either folder gives C:\Libraries\Imperial Library\UniformatClassifications.txt. When both folders hold a copy, the one matching the project's units wins, because the second check is never reached.

The existing fields keep their names, types and values, and the columns and forms that read them are untouched. I leave them as plain static fields, because tightening them is a separate question. Path and File need System.IO, so that import comes in. The opening comment describes the class only as a holder of constants, so it also needs a sentence about the lookup. I do not redirect the existing path building here. Whether those locations already include the unit folder still has to be checked first.

A test should pin four cases against a temporary root: a file in the preferred folder only, in the other folder only, in both, and in neither. Each is worth running for both unit systems. The static initializers run on first use of the class and some of them ask Revit's LabelUtils for labels, so such a test probably has to run inside a Revit session.

@@ -3,9 +3,11 @@
  * names, column names, and the caption used for "all categories". Column_Category and Column_Title
  * come from Revit's LabelUtils, so they match the parameter labels in the running Revit language.
  * Several other captions come from Localization.GetString. These static initializers run when the
- * class is first used.
+ * class is first used. The class also finds a classification file in the library folder that suits
+ * a project's unit system.
  */
 using System;
+using System.IO;
 using System.Text;
 using Autodesk.Revit.DB;
 using Ac.Mui;
@@ -16,11 +18,40 @@
     {
         public static string directory_MetricLibrary = @"Metric Library";
         public static string directory_ImperialLibrary = @"Imperial Library";
+
+        /// <summary>
+        /// Name of the library folder that serves projects with the given unit system.
+        /// </summary>
+        public static string GetLibraryDirectoryName(DisplayUnit unitSystem)
+        {
+            return unitSystem == DisplayUnit.IMPERIAL ? directory_ImperialLibrary : directory_MetricLibrary;
+        }
+
         public static string File_uniformatClassification = @"UniformatClassifications.txt";
         public static string File_omniClassClassification = @"OmniClassTaxonomy.txt";
         public static string File_CunecoClassificationFileName = @"CunecoCssClassifications.xml";
         public static string File_CunecoClassificationFileNameTMP = @"tmpCunecoCssClassifications.xml";
         public static string File_CCSSpaceFunctionClassification = @"CCSSpaceFunctionClassification.xml";
+
+        /// <summary>
+        /// Full path of a classification file below librariesRootPath. The folder for the given unit
+        /// system is tried first, then the other one. If neither holds the file, the path in the
+        /// first folder is returned, so that the caller can name the expected location.
+        /// </summary>
+        public static string FindClassificationFile(string librariesRootPath, DisplayUnit unitSystem, string classificationFileName)
+        {
+            string preferredDirectory = Path.Combine(librariesRootPath, GetLibraryDirectoryName(unitSystem));
+            string preferredPath = Path.Combine(preferredDirectory, classificationFileName);
+            if (File.Exists(preferredPath))
+            {
+                return preferredPath;
+            }
+
+            DisplayUnit otherUnitSystem = unitSystem == DisplayUnit.IMPERIAL ? DisplayUnit.METRIC : DisplayUnit.IMPERIAL;
+            string otherDirectory = Path.Combine(librariesRootPath, GetLibraryDirectoryName(otherUnitSystem));
+            string otherPath = Path.Combine(otherDirectory, classificationFileName);
+            return File.Exists(otherPath) ? otherPath : preferredPath;
+        }
 
         /// <summary>
         /// String.Format puts the level number into levelTitle's {0} placeholder. A title of "Level
